Menu navigation only tells callers that a direction was tapped, is held or was released. Someone holding down to move through a long list gets no paced signal for that, so each menu must build its own timing or make the player tap for every row. Please provide, for all four menu directions and both page switches, a flag named like the Tapped one but ending in Repeated. It is true on the tap, again after a short hold, then at a steady faster pace. Holding opposite directions together must not repeat. Existing flags and the call stay as they are.

The menu part of PlayerInputState describes each direction with three booleans: Tapped, Held and Released. The header comment sums up the model, which is that each flag is set on every call and describes only the current call. That works for a single step and for things that are on or off, but it leaves out the most common thing a menu wants from a held direction, which is a paced series of steps.

A menu that reads these flags has two poor choices. If it moves on MenuNavigateDownTapped, the player probably gets one row per physical press. If it moves on MenuNavigateDownHeld, the selection advances on every call for as long as the input is down, which is far too fast to control. To get anything between those, the menu has to keep its own counter, and every other menu has to do the same with its own idea of the pace.

This object is the right home for the pacing. Player keeps a PlayerInputState in a field and calls SetPlayerInputState on it, so the object can remember something between calls. It also already has the tapped and held flags for each direction with every input source merged in, so a counter here covers all of those sources at once and no menu has to know which device the player is using.

I add one flag per direction, MenuNavigateUpRepeated and its siblings, plus one for each page switch. Each is true on the tap itself as well as on the later repeats. That matters for whoever adopts it: a menu swaps one flag name for another and is done, without combining two conditions. I don't widen the Tapped flags to include repeats, although that would give every menu the behaviour for free. Existing readers of Tapped may toggle a setting or wrap a short list on it, and they would suddenly fire several times during a long press.

The pace has to be counted in calls. Player passes the gamepad state, the rear touch state, the player index and the tap array, and none of those looks like elapsed time. Adding a time parameter would break that call or need a second entry point. Counting calls also fits how the class already describes itself. I settle on a delay of 30 calls and an interval of 6. If the game updates sixty times a second, which is probable but should be checked, that is half a second before the first repeat and ten steps a second after it.

Take a player holding the d-pad down for 40 calls, with the tap on call 1 and the held flag true throughout. Today MenuNavigateDownHeld is true on all 40 calls, and nothing tells the menu which of them should move the selection. With the change, MenuNavigateDownRepeated is true on call 1, then on call 31 when the count reaches 30, then on call 37, and false on the rest. That is three steps, and the next one would come on call 43.

The counter itself is simple. A tap sets it to zero and reports true. A call without the hold sets it to zero and reports false. Otherwise it goes up by one and reports true when it reaches the delay, at which point it drops back to the delay minus the interval, from 30 to 24. Six more calls bring it to 30 again. Dropping back avoids a modulo test and keeps the count from growing for as long as someone leans on a button. It does require the interval to be no larger than the delay, so I say so beside the constants.

Opposite directions need a decision. A d-pad can hardly report both, but a keyboard can, and so can two shoulder buttons. If both sides repeated, the selection would twitch back and forth with no net movement. I therefore treat a direction as not held for repeat purposes while its opposite is held. Taps still get through, because the tap test comes first, so the new flag never misses a tap that the Tapped flag reports.

As a second example, the player holds S from call 1 and adds W on call 11. MenuNavigateDownRepeated is true on call 1 and MenuNavigateUpRepeated on call 11. After that both stay false for as long as both keys are down, because each resets the other's count. When S is let go, up begins counting from that call and repeats on the thirtieth call, so the player gets the full delay instead of an abrupt burst.

That rule also fixes where the new work has to sit. Each direction looks at its opposite's held flag, so all the held flags must already be set for the current call, otherwise up could be judged against a value of down from the previous call. The page switch to the right is the last held flag to be filled in, so I place the block directly after it and before the character positions.

There are some smaller cases to settle. A tap that comes while the same direction is already held through another key restarts the delay and gives one extra step, just as a new tap would on the Tapped flag. If the held flag is true on the first call the object ever sees, with no tap, the count simply starts there and the first step comes after the delay. It makes no difference whether the held flag is already true on the call of the tap, since the tap is handled before the hold is examined.

The count belongs to the input object and not to a menu, so a direction still held while one screen gives way to another keeps its pace on the new screen. I accept that, as it is the usual feel for a held direction. Two assumptions about the callers need checking: that Player creates the object once and does not do so again on every update, which would reset the counts, and that SetPlayerInputState runs once per update, since a second call would double the pace.

The header comment would become wrong if left alone, because it says the flags describe only the current call. The repeat flags depend on the calls before, so I reword it to make the exception and to ask for one call per update on the same object. In the code I follow the surrounding if and else form for the six assignments, and put the counting in one private static helper so that the rule exists once and the six directions cannot drift apart.

A test should drive the object through a sequence of calls for one player. It should pin a held direction being true on calls 1, 31 and 37 and false between them, a release followed by a new tap starting from the full delay, and both opposites held giving no repeat while each tap still registers. The page switches deserve the same sequence, since they share the helper but have their own counts. It is also worth asserting that the Tapped and Held flags read the same throughout, because the new block only reads them.

@@ -1,7 +1,9 @@
 /*
  * Turns one player's gamepad state for the current call into named game actions, and adds
  * keyboard, mouse and touch input only for player index 0. SetPlayerInputState sets each flag it
- * handles to true or false on every call, so those flags describe only the current call. Keyboard
+ * handles to true or false on every call, so those flags describe only the current call. The
+ * exception is the Repeated flags, which also depend on how many calls in a row a direction has
+ * been held, so SetPlayerInputState should run once per update on the same object. Keyboard
  * and mouse come from the static PC_KeyState and MouseStatus, which need updating before this
  * runs. FlagSettings.IsAButtonUsedForControllerMenuSelect swaps the A and B buttons between
  * confirming and cancelling or going back.
@@ -31,10 +33,20 @@
         public bool MenuNavigateDownReleased;
         public bool MenuNavigateUpReleased;
 
+        /// <summary>
+        /// The Repeated flags are true on the tap, again after RepeatDelayCalls calls of holding,
+        /// and then every RepeatIntervalCalls calls. Read them instead of the Tapped flags, not as
+        /// well as them.
+        /// </summary>
+        public bool MenuNavigateDownRepeated;
+        public bool MenuNavigateUpRepeated;
+
         public bool MenuNavigateLeftHeld;
         public bool MenuNavigateRightHeld;
         public bool MenuNavigateLeftReleased;
         public bool MenuNavigateRightReleased;
+        public bool MenuNavigateLeftRepeated;
+        public bool MenuNavigateRightRepeated;
 
         public bool MenuNavigateSwitchPageLeftTapped;
         public bool MenuNavigateSwitchPageLeftHeld;
@@ -43,6 +55,9 @@
         public bool MenuNavigateSwitchPageRightTapped;
         public bool MenuNavigateSwitchPageRightHeld;
         public bool MenuNavigateSwitchPageRightReleased;
+
+        public bool MenuNavigateSwitchPageLeftRepeated;
+        public bool MenuNavigateSwitchPageRightRepeated;
 
         public bool MenuNavigateSwitchModeTapped;
 
@@ -91,6 +106,24 @@
         /// the same call.
         /// </summary>
         public bool QuitGame;
+
+        /// <summary>
+        /// Both are counted in calls to SetPlayerInputState, which is given no elapsed time. The
+        /// interval must not be larger than the delay.
+        /// </summary>
+        private const int RepeatDelayCalls = 30;
+        private const int RepeatIntervalCalls = 6;
+
+        /// <summary>
+        /// One hold count per direction, kept between calls. Each fires at RepeatDelayCalls and
+        /// returns to zero on a tap, on release or while the opposite direction is held.
+        /// </summary>
+        private int UpRepeatCount;
+        private int DownRepeatCount;
+        private int LeftRepeatCount;
+        private int RightRepeatCount;
+        private int SwitchPageLeftRepeatCount;
+        private int SwitchPageRightRepeatCount;
 
         /// <summary>
         /// For player 0, MultiTouchTapArray must hold at least one element; a negative X in element
@@ -404,6 +437,62 @@
             else
             {
                 MenuNavigateSwitchPageRightHeld = false;
+            }
+
+            // Each direction checks the held flag of its opposite, so this has to come after all
+            // the menu held flags have been set for the current call.
+            if (AdvanceRepeat(MenuNavigateUpTapped, MenuNavigateUpHeld, MenuNavigateDownHeld, ref UpRepeatCount))
+            {
+                MenuNavigateUpRepeated = true;
+            }
+            else
+            {
+                MenuNavigateUpRepeated = false;
+            }
+
+            if (AdvanceRepeat(MenuNavigateDownTapped, MenuNavigateDownHeld, MenuNavigateUpHeld, ref DownRepeatCount))
+            {
+                MenuNavigateDownRepeated = true;
+            }
+            else
+            {
+                MenuNavigateDownRepeated = false;
+            }
+
+            if (AdvanceRepeat(MenuNavigateLeftTapped, MenuNavigateLeftHeld, MenuNavigateRightHeld, ref LeftRepeatCount))
+            {
+                MenuNavigateLeftRepeated = true;
+            }
+            else
+            {
+                MenuNavigateLeftRepeated = false;
+            }
+
+            if (AdvanceRepeat(MenuNavigateRightTapped, MenuNavigateRightHeld, MenuNavigateLeftHeld, ref RightRepeatCount))
+            {
+                MenuNavigateRightRepeated = true;
+            }
+            else
+            {
+                MenuNavigateRightRepeated = false;
+            }
+
+            if (AdvanceRepeat(MenuNavigateSwitchPageLeftTapped, MenuNavigateSwitchPageLeftHeld, MenuNavigateSwitchPageRightHeld, ref SwitchPageLeftRepeatCount))
+            {
+                MenuNavigateSwitchPageLeftRepeated = true;
+            }
+            else
+            {
+                MenuNavigateSwitchPageLeftRepeated = false;
+            }
+
+            if (AdvanceRepeat(MenuNavigateSwitchPageRightTapped, MenuNavigateSwitchPageRightHeld, MenuNavigateSwitchPageLeftHeld, ref SwitchPageRightRepeatCount))
+            {
+                MenuNavigateSwitchPageRightRepeated = true;
+            }
+            else
+            {
+                MenuNavigateSwitchPageRightRepeated = false;
             }
 
             if (gamepadstateforthisplayer.Y_buttonPressed || (PlayerIndex == 0 && PC_KeyState.W_Pressed == true))
@@ -489,5 +578,38 @@
                 AnyButtonTapped = false;
             }
         }
+
+        /// <summary>
+        /// Moves one direction's hold count on by one call and returns whether a menu should step
+        /// in that direction now.
+        /// </summary>
+        private static bool AdvanceRepeat(bool tapped, bool held, bool oppositeheld, ref int repeatcount)
+        {
+            // A tap always steps, even while the opposite direction is held.
+            if (tapped == true)
+            {
+                repeatcount = 0;
+                return true;
+            }
+
+            // Opposite directions held together would only move the selection back and forth.
+            if (held == false || oppositeheld == true)
+            {
+                repeatcount = 0;
+                return false;
+            }
+
+            repeatcount++;
+
+            if (repeatcount < RepeatDelayCalls)
+            {
+                return false;
+            }
+
+            // Going back by one interval makes the next repeat come sooner than the first and
+            // keeps the count from growing during a long hold.
+            repeatcount = RepeatDelayCalls - RepeatIntervalCalls;
+            return true;
+        }
     }
 }
